When a headless launcher run goes wrong in the test sandbox, the failure says very little. A timeout names only the action. A crash before the result file is written shows up as a bare file-not-found error, or the previous run's result is read in its place. An unexpected exit code shows the result JSON, but nothing the launcher printed. A missing launcher build fails later with a confusing error. Failures should state what happened, which command ran, what was expected and what the launcher wrote to its console, so a failing test can be understood without rerunning it by hand.

The sandbox runs the launcher the way a user would, with mono, `--headless` and a `--result-json` path under `Root`. `Headless` starts the process with `UseShellExecute = false` and no redirection, so anything the launcher prints, including an unhandled exception trace, goes to the test runner's console. The process is given 120000 ms. If it runs longer it is killed and a `TimeoutException` carrying only the action name is thrown. Otherwise `result.json` is read and deserialized. If the exit code differs from `expectedCode`, the exception message is the action, the exit code and the raw JSON.

Several of these paths report badly. A bare "launch" as a timeout message says nothing about the limit or what the launcher was doing. If mono fails before the launcher writes its result, `File.ReadAllText(output)` throws a `FileNotFoundException` that only names a temp path, and the reason sits in console output that has already been lost. The output path is also the same for every call on one sandbox. A second `Headless` call after a crash therefore reads the first call's file. It either reports a stale document next to the new exit code, or, if the codes happen to match, it quietly returns the old result.

Here is a concrete case. A sandbox runs `Headless("update")`, which succeeds and leaves a result with exit code 0. Then it runs `Headless("launch", 2)`, and the launcher dies with an unhandled exception, which mono reports with exit code 1. Today the message reads "launch exited 1: " followed by the update's JSON, which points the reader at the wrong run. With the new code the stale file is deleted first. The message then says that launch exited 1 without writing the result path, and it lists the full mono command line and the exception text the launcher printed.

To collect the console I redirect both standard output and standard error. I read them with `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, so the two streams keep roughly the order they were printed in. They must be read asynchronously. Reading one stream to the end with `ReadToEnd` while the other fills its pipe buffer can deadlock the child. The handlers run on pool threads, so appends and the final read take a lock on the builder. After `WaitForExit(120000)` returns true I call the parameterless `WaitForExit()` as well. That overload waits for the asynchronous readers to reach end of stream, so the last lines are not missing from the message.

The message layout lives in one small static helper. The timeout, missing-file and exit-code paths all need the same layout: the problem first, then the command, then the result document when there is one, then the printed output or "(nothing)". Building three strings inline would repeat that layout three times. The helper is private, and the public surface of the sandbox stays the same: `Headless` keeps its signature, its default `expectedCode` and its return value. Callers that read `data` or `error` from the returned dictionary, such as the release-rule tests that pass 2, get the same dictionary as before. The order is also kept: the result is deserialized before the exit code is compared, as it is now. I change the doc comment on `Headless` so it describes the new failure reporting.

One side effect is that the launcher's console output no longer appears live in the runner's output for passing runs. I think that is acceptable. In a passing run it is noise, and in a failing run it now travels with the exception, where it is actually read.

`Data` casts `result["data"]`. When the key is missing, that throws a `KeyNotFoundException` naming only the key, without the document that lacked it. I keep the same exception type, and I keep the same outcome for every input that works today, including a `data` member that is null, where the cast yields null. The only difference is that a missing member now reports the whole serialized result. I deliberately do not add a type check. It would turn today's null return into a throw, and a test might rely on that return.

The constructor copies `TeltanorLauncher.exe*` and the WebView2 assemblies from the test assembly's folder. If the launcher was not built into that folder, the glob matches nothing, and the first `Headless` call fails with mono unable to open the assembly. That is reported through the same generic path and looks like a launcher bug. I check right after the copy loop and throw a `FileNotFoundException` that names the build folder and says to build the launcher first. `Dispose` never runs when a constructor throws, so I delete `Root` before throwing, with the same `IOException` tolerance `Dispose` uses, to avoid leaving a temp folder behind.

A few edge cases remain. A launcher that exits with the expected code but without writing a result still fails, now with a clear message instead of a file error. A launcher that prints nothing shows "(nothing)" rather than an empty line that looks truncated. Killing on timeout still happens before the exception, so no orphaned mono process remains. The temp paths and JSON are shown verbatim, which is what a reader needs to open them.

A check worth adding later would run an action against a sandbox whose launcher folder has been emptied. It would assert that the exception message contains the action, "without writing" and the command line. Another would confirm that a second `Headless` call after a crash no longer returns the earlier result.

@@ -79,6 +79,10 @@
             string build = Path.GetDirectoryName(typeof(Sandbox).Assembly.Location);
             foreach (string file in Directory.GetFiles(build, "TeltanorLauncher.exe*").Concat(Directory.GetFiles(build, "Microsoft.Web.WebView2*.dll")))
                 File.Copy(file, Path.Combine(LauncherDir, Path.GetFileName(file)));
+            if (!File.Exists(Path.Combine(LauncherDir, "TeltanorLauncher.exe"))) {
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+                throw new FileNotFoundException("TeltanorLauncher.exe is not next to the test assembly in " + build + "; build the launcher before running the headless tests.");
+            }
             Publisher = new Publisher(Path.Combine(Root, "release"));
             File.WriteAllText(Path.Combine(LauncherDir, "patch-trust.json"), Publisher.Json.Serialize(Publisher.Trust()));
             File.WriteAllText(Path.Combine(LauncherDir, "launcher-config.json"), Publisher.Json.Serialize(new LauncherConfig { latestUrl = Publisher.Latest, privateUpdateUrl = "" }));
@@ -95,20 +99,47 @@
         internal string Installed(string relative) { return Path.Combine(InstallDir, relative); }
 
         /// <summary>
-        /// Runs the launcher as its user does: mono TeltanorLauncher.exe --headless.
+        /// Runs the launcher as its user does: mono TeltanorLauncher.exe --headless. A failed run
+        /// is reported with the action, the command, the result document and what the launcher
+        /// printed, so a failing test says why without rerunning it by hand.
         /// </summary>
         internal Dictionary<string, object> Headless(string action, int expectedCode = 0) {
             string output = Path.Combine(Root, "result.json");
-            var start = new ProcessStartInfo("mono", "TeltanorLauncher.exe --headless --install-dir \"" + InstallDir + "\" --action " + action + " --result-json \"" + output + "\"") { WorkingDirectory = LauncherDir, UseShellExecute = false };
+            if (File.Exists(output)) File.Delete(output);
+            string arguments = "TeltanorLauncher.exe --headless --install-dir \"" + InstallDir + "\" --action " + action + " --result-json \"" + output + "\"";
+            var start = new ProcessStartInfo("mono", arguments) { WorkingDirectory = LauncherDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var console = new StringBuilder();
             using (var process = Process.Start(start)) {
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(action); }
-                var result = Publisher.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(output));
-                if (process.ExitCode != expectedCode) throw new Exception(action + " exited " + process.ExitCode + ": " + File.ReadAllText(output));
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (console) console.AppendLine(e.Data); };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(Describe(action + " did not finish within 120 seconds", arguments, null, console)); }
+                process.WaitForExit();
+                if (!File.Exists(output)) throw new Exception(Describe(action + " exited " + process.ExitCode + " without writing " + output, arguments, null, console));
+                string text = File.ReadAllText(output);
+                var result = Publisher.Json.Deserialize<Dictionary<string, object>>(text);
+                if (process.ExitCode != expectedCode) throw new Exception(Describe(action + " exited " + process.ExitCode + ", expected " + expectedCode, arguments, text, console));
                 return result;
             }
         }
 
-        internal static Dictionary<string, object> Data(Dictionary<string, object> result) { return (Dictionary<string, object>)result["data"]; }
+        internal static Dictionary<string, object> Data(Dictionary<string, object> result) {
+            object data;
+            if (!result.TryGetValue("data", out data)) throw new KeyNotFoundException("the launcher result has no \"data\" member: " + Publisher.Json.Serialize(result));
+            return (Dictionary<string, object>)data;
+        }
+
+        static string Describe(string problem, string arguments, string result, StringBuilder console) {
+            var text = new StringBuilder(problem);
+            text.AppendLine().Append("  command: mono ").Append(arguments);
+            if (result != null) text.AppendLine().Append("  result: ").Append(result);
+            string printed;
+            lock (console) printed = console.ToString().TrimEnd();
+            text.AppendLine().Append("  output: ").Append(printed.Length == 0 ? "(nothing)" : printed);
+            return text.ToString();
+        }
 
         public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
     }
